Setting a task's status to Canceled only changes a label today. A task canceled before it runs still does its work, a run under a timeout keeps waiting for work nobody wants, and the work itself gets no stop signal it can wait on.

Make cancellation and timeout really stop a task. If it is already canceled or timed out, it should neither start nor announce a start, but should still report its status. Canceling a run under a timeout should end the wait at once. Running work must be able to observe the stop. Progress sent after the stop should be dropped, and a cancellation exception thrown after it should not count as an error.

The Status setter is the only place where a task becomes Canceled or TimedOut, and all it does is store the value and raise TaskStatusChanged. Nothing that executes the work looks at the result. DoTask raises its started event and goes straight to InvokeTaskHandler or DoTaskWithTimeout, and InvokeTaskHandler only asks whether the delegate is null. So cancellation is recorded and then ignored by everything that could act on it.

Two sequences show the effect. Take a task with a zero Timeout whose Status is set to Canceled before DoTask is called. Today DoTask raises the started event, runs the whole handler on the calling thread, and then raises TaskStatusChanged with Status still Canceled. With the new check at the top of DoTask, the same call raises TaskStatusChanged once and returns; there is no started event and the handler is never entered.

Now take a Timeout of 30 seconds and a handler that needs 20, canceled 2 seconds in. Today wait.WaitOne(Timeout) knows only about the handler, so the calling thread sits there until the handler finishes at 20 seconds, 18 of them for a result nobody wants. Under the new lines the wait also listens for the stop signal, so DoTask gets past it at about 2 seconds. Status is already Canceled at that point, so there is nothing to set.

For the signal I choose a CancellationTokenSource over a hand-made event or a plain flag. A flag can be polled but not waited on, and DoTaskWithTimeout needs something to wait on. A bare event would serve that wait, but a handler blocked in a library call could not pass it along, whereas a CancellationToken is what the platform's own cancelable calls accept. The program already uses System.Threading.Tasks.Task elsewhere, so the type is available, and it lives in System.Threading, which the file must already import for AutoResetEvent and ThreadPool.

Handing the token to the handler as a second delegate parameter is tempting, since the handler receives an ITask and has to cast to Task to reach a new property. But a second constructor taking a two-argument delegate would make any call that passes a literal null handler ambiguous, and the explicit null test in InvokeTaskHandler suggests that null is a legitimate value. The queue builds its task from a one-argument lambda, and that has to keep compiling. A public CancellationToken property leaves the constructors alone. Adding it to ITask as well would force every other implementer to follow, so I keep it on the class.

The token is signalled for TimedOut as well as for Canceled. In both cases the caller has walked away while the pool work item may still be running, and today such a handler can only find out by polling Status or subscribing to TaskStatusChanged. Completed must not signal it: that is the normal end, and a finished task has nothing to stop. A small static test for the two stopping values keeps that distinction in one place.

Once stopping has consequences, the setter has to be safe between threads. At present it reads _status several times and then writes it with no lock. If one thread cancels just as the wait expires on another, both can see a non-terminal value and both can write, so TimedOut may replace Canceled even though the comment promises that terminal states hold. I put the test and the assignment under a lock, and the getter takes the same lock so that a handler on a pool thread reads a current value. Exactly one of the competing changes is then accepted, which also means the source is cancelled at most once.

The lock must not cover anything that runs foreign code. Token callbacks run synchronously inside Cancel, and TaskStatusChanged calls subscribers, either of which might touch the task from another thread and wait for it. So the setter decides under the lock, leaves it, signals the token and then raises the event. The token goes first so that a slow subscriber does not hold up the stop. Cancel collects exceptions from callbacks into an AggregateException; I swallow that, in line with how subscriber exceptions are already treated.

There is a gap between queueing the pool work item and the handler beginning. With a busy pool, the timeout can pass before the item gets a thread, and today the handler then starts on a task that is already TimedOut. Putting the stop test inside InvokeTaskHandler closes that gap for queued work, and it also covers a subscriber to the started event that cancels the task before the inline call is made. The test at the top of DoTask is still needed, because that one keeps the started event from being raised at all.

A handler that honours the token will usually leave by throwing OperationCanceledException. The general catch would put that into Error, and a task that did exactly what was asked would look failed. I therefore catch it separately and leave Error alone when the task has been stopped. If the same exception arrives while the task is not stopped, for instance from some unrelated operation inside the handler, it is still an ordinary failure and goes into Error as now. Any other exception after a stop is recorded as before, because it may be a real fault worth knowing about.

Progress needs the same treatment. With a Timeout of 5 seconds and a handler that reports at 6, the report is raised today although Status is already TimedOut, so a display could move forward for a task it has just shown as dead. RaiseTaskProgressEvent now stays silent once the task is stopped. This is a check before raising, not a guarantee: a report already on its way to subscribers when the stop arrives will still be delivered, and I prefer that to holding a lock across subscriber calls.

Some limits stay. A handler running inline cannot be abandoned, so there cancellation only shortens the run if the handler watches the token. A handler that sets its own task to Canceled under a timeout lets DoTask return while it is still unwinding. A second DoTask on a timed-out task now does nothing but report, which fits a status that can never change again, while a task that is Completed can be run again as before. I also leave both wait handles undisposed: an abandoned handler may still call Set on one and look at the token behind the other, so disposing them when DoTask returns would be wrong.

One thing to check outside this class is whether the queue counts on a started event for every DoTask call. It probably cares more about the closing notification, which is why the skipped path still raises TaskStatusChanged, but any listener that pairs the two events should be looked at.

Tests should pin down that a task canceled beforehand never enters its handler, raises no started event and raises TaskStatusChanged from DoTask. They should also cancel a timed run whose handler is held on an event and assert that DoTask returns while the handler is still held. Further cases are a token signalled after both Canceled and TimedOut but not after Completed, late progress being dropped, and OperationCanceledException reaching Error only when no stop was requested. Finally, two threads setting Canceled and TimedOut together should yield one accepted change.

@@ -4,6 +4,10 @@
  * TaskStarted, runs the delegate either on the calling thread or on the thread pool under a
  * timeout, then raises TaskStatusChanged. Exceptions from the delegate end up in Error. Exceptions
  * from event subscribers are swallowed so that one failing listener does not stop the rest.
+ * Moving Status to Canceled or TimedOut signals CancellationToken. Work that has not begun by then
+ * is skipped, a run under a timeout returns without waiting for the delegate, and a delegate that
+ * watches the token can end early; an OperationCanceledException it throws after the signal is not
+ * kept in Error. Progress reported after that point is dropped.
  * Task<T> adds a state object fixed at construction.
  */
 using System;
@@ -21,6 +25,18 @@
         protected static long  _sequence       = 0;
 
         private TaskStatus     _status;
+
+        /// <summary>
+        /// Guards _status, so that of two threads setting competing final states only one wins.
+        /// Event subscribers and token callbacks are never called while it is held.
+        /// </summary>
+        private readonly object _statusLock    = new object();
+
+        /// <summary>
+        /// Cancelled once, when Status becomes Canceled or TimedOut. It is not disposed, because a
+        /// handler that was left behind may still be using the token.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         protected Action<ITask> _taskActionHandler;
         #endregion
@@ -51,16 +67,61 @@
         {
             try
             {
-                if (_taskActionHandler != null)
+                // The task may have been stopped by a TaskStarted subscriber, or while the work
+                // was still waiting for a pool thread. In that case the handler is not begun.
+                if (_taskActionHandler != null && !IsStopped)
                 {
                     _taskActionHandler( this );
                 }            
+            }
+            catch (OperationCanceledException ex)
+            {
+                // After a stop this is the handler giving up as asked, and Status already says
+                // so. Without a stop it is a failure like any other.
+                if (!IsStopped)
+                {
+                    Error = ex;
+                }
             }
             catch (Exception ex)
             {
                 // The handler's exception is recorded instead of propagated, so DoTask still
                 // raises its final status event.
                 Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// True for the final states that mean the work is no longer wanted. Completed is final
+        /// too, but there is nothing left to stop.
+        /// </summary>
+        private static bool IsStopStatus( TaskStatus status )
+        {
+            return (status == TaskStatus.Canceled)
+                || (status == TaskStatus.TimedOut);
+        }
+
+        private bool IsStopped
+        {
+            get
+            {
+                return IsStopStatus( Status );
+            }
+        }
+
+        /// <summary>
+        /// Signals CancellationToken. Callbacks registered on the token run on this thread.
+        /// </summary>
+        private void SignalStop()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Thrown by callbacks registered on the token. They are treated like event
+                // subscribers: a failing one does not disturb whoever set the status.
             }
         }
 
@@ -77,10 +138,16 @@
 
             } );
 
-            // If the handler has not signalled within Timeout, the task is marked TimedOut. The
-            // pool work item is not stopped and may still finish later, but it can no longer move
-            // Status away from TimedOut.
-            if (!wait.WaitOne(Timeout))
+            // The wait ends with whichever comes first: the handler returning, the task being
+            // canceled, or Timeout passing.
+            WaitHandle[] endings = new WaitHandle[] { wait, CancellationToken.WaitHandle };
+            int          ending  = WaitHandle.WaitAny( endings, Timeout );
+
+            // Only a timeout has to be recorded here. When the token ended the wait, Status holds
+            // its final value already.
+            // A handler that is left behind is not stopped by force. It is told through the token
+            // and may still finish later, but it can no longer change Status.
+            if (ending == WaitHandle.WaitTimeout)
             {
                 Status = TaskStatus.TimedOut;
             }
@@ -170,6 +237,20 @@
             set;
         }
 
+        /// <summary>
+        /// Signalled when Status becomes Canceled or TimedOut, and never by Completed. A handler
+        /// can poll it, wait on it or pass it on to cancelable calls in order to end early. A
+        /// handler run without a timeout has to do so itself, since DoTask can not leave it
+        /// behind.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                return _cancellation.Token;
+            }
+        }
+
         public long Sequence
         {
             get;
@@ -180,20 +261,39 @@
         {
             get
             {
-                return _status;
+                lock (_statusLock)
+                {
+                    return _status;
+                }
             }
             set
             {
+                bool accepted;
+
                 // A change is accepted only from a non-terminal state to a different value, and
                 // each accepted change raises TaskStatusChanged. Example: after Completed, setting
                 // TimedOut or Canceled is ignored.
-                if (   (_status != TaskStatus.TimedOut)
-                     && (_status != TaskStatus.Canceled)
-                     && (_status != TaskStatus.Completed)
-                     && (_status != value)
-                   )
-                {
-                    _status = value;
+                lock (_statusLock)
+                {
+                    accepted =    (_status != TaskStatus.TimedOut)
+                               && (_status != TaskStatus.Canceled)
+                               && (_status != TaskStatus.Completed)
+                               && (_status != value);
+
+                    if (accepted)
+                    {
+                        _status = value;
+                    }
+                }
+
+                if (accepted)
+                {
+                    // The work is told first, so that a slow subscriber does not delay the stop.
+                    if (IsStopStatus( value ))
+                    {
+                        SignalStop();
+                    }
+
                     RaiseTaskStatusChangedEvent();
                 }
             }
@@ -207,29 +307,35 @@
 
         public virtual void DoTask()
         {
-            RaiseTaskStartedEvent();
-
-            if (Timeout == TimeSpan.Zero)
-            {
-                InvokeTaskHandler();    // do the task within this thread
-            }
-            else
-            {
-                DoTaskWithTimeout();    // will break after timeout duration and enter into the timeout state
+            // A task that was canceled, or that timed out in an earlier run, does not start, so
+            // TaskStarted is not raised for it either.
+            if (!IsStopped)
+            {
+                RaiseTaskStartedEvent();
+
+                if (Timeout == TimeSpan.Zero)
+                {
+                    InvokeTaskHandler();    // do the task within this thread
+                }
+                else
+                {
+                    DoTaskWithTimeout();    // will break on cancellation, or after timeout duration and enter into the timeout state
+                }
             }
 
             // Raised even when Status did not change, so listeners always get a notification once
-            // the work has returned or timed out.
+            // the work has returned, timed out, been canceled or been skipped.
             RaiseTaskStatusChangedEvent();
         }
 
         /// <summary>
         /// Public so the handler can report progress through its task; subscriber exceptions are
-        /// swallowed as with the other events.
+        /// swallowed as with the other events. Once the task is canceled or timed out, reports from
+        /// a handler that is still running are dropped.
         /// </summary>
         public virtual void RaiseTaskProgressEvent( string message, int value, int maxValue )
         {
-            if (TaskProgress != null)
+            if (TaskProgress != null && !IsStopped)
             {
                 foreach (Action<ITask,string,int,int> sink in TaskProgress.GetInvocationList())
                 {
